When the Home test fails, it says too little about what broke. The panel sweep stops at the first panel at fault, so several broken panels take several runs to find. A manager whose Instance property is null can fail with a bare null reference that never names it. An exception in the log is only noticed after the whole sweep or all the scene visits, with no hint of which one caused it. One failing run should name every manager or panel at fault, and the panel or scene visit that first left an exception in the log. Every existing check must stay.

The panel sweep opens each panel class, waits a few frames, checks that it was shown, hides it and checks that it is gone. All of that sits directly in the loop, so the first failed assertion or thrown exception ends the test. The order of the panel types decides which fault is seen, and whatever lies behind it stays unknown until the first is repaired.

The manager loop has the same habit and a sharper flaw. It reads the Instance property and, when that gives null, falls back to a field of the same name through GetField and calls GetValue on the result without a null check. For a manager that has a null property and no such field, GetField returns null and the call throws before Assert.True can use the manager's name as its message. The most likely failure, an Instance that was never set, is therefore the one that is reported worst.

The log check is the third gap. It comes once, after the whole panel sweep, and once more after all the scene visits. An exception that a panel causes in its third frame is caught, but the failure does not say which panel was open. In the scene visits, the wait for Home also has no message, so a scene that never comes back is not named either.

I want each item of a sweep to run on its own, with its faults kept under its name and asserted together afterwards. NoteFaults does that with Record.Exception, which belongs to the test library already in use. It keeps the whole exception rather than only its message, because a panel that throws is hard to trace without the stack. It takes the base exception, since an Instance getter that throws is wrapped by reflection and the wrapper says nothing useful.

A theory with one case per panel would be the other obvious route. It would give a name to each failure for free, but each case would boot the start again, and it would no longer exercise the panels one after another in the same session. That succession is part of what this test covers, so I keep one boot and one sweep.

Going on after a fault brings a new duty, which is that a broken panel must not spoil the next one. Today the onPanelShown handler is removed only when opening and the first frames succeed, and a panel that throws halfway may remain on screen. With OpenAndHide, the handler is removed and any active panel of that type is hidden in a finally block. The check that it was shown moves after the hiding, but the value it tests is settled before, because the handler is already gone by then. The check that no panel of the type remains active still follows the ten frames.

The managers get their own assertion before the panels start. The next lines use HouseController.Instance straight away to fetch a room, so carrying missing managers over into the panel sweep would only replace a clear report with a null reference. All absent managers are listed together, and the panels are tried only when there are none.

Take HouseController with an Instance property that gives null and no field of that name. Under the present lines the test ends with a NullReferenceException and no manager name. Under the new ones the field lookup yields null as well, the pattern does not match, and the entry begins with "HouseController: " and carries the text "no Instance". A second manager in the same state adds a second entry to the same failure.

For panels, suppose EventCatPanel is never shown and a later panel throws from its Show. Today the run ends with the message "EventCatPanel" and the later panel is not reached. Afterwards the first entry says EventCatPanel was never shown, the second gives the later panel's name with its exception, and the remaining panels have been opened too. The calls that open the panels are unchanged: the configured caller where there is one, otherwise Show on the panel from PanelManager.

Attribution through the log has a limit that I accept. The existing assertion tells only whether the text "Exception:" stands in the log, so once it does, later items cannot be told apart by it. NoteFaults therefore looks at the log before and after each item and blames only the item during which it first stops being clean. If the log is already dirty from start-up, no panel is blamed, and the assertion that still follows the sweep fails as it does now. Counting entries would say more, but it would tie this test to how the log is kept, which I would rather leave to the base class.

The scene visits should not go on after a failure. If Home does not come back, the next visit would start from the wrong scene and sit through its own waits, producing faults that are only consequences. So VisitAndReturn still stops at once, but the wait for Home now carries "Home after " and the scene, and the log is checked at the end of every visit under the scene's name. An exception during the FriendHouse visit fails there instead of after the last visit. A log check before the first visit keeps start-up and the generated cat from being blamed on FriendHouse. The method stops being static because it now reads the log through an instance method, and its calls stay as they are.

What has to be pinned is that nothing becomes weaker. Both closing log assertions remain, the visit to each scene keeps its limits of 10 and 30 seconds, and a panel that hides itself again still counts as shown through the event. On a healthy start the collected list is empty and both assertions on it pass. To verify the reporting by hand, making two panel openings throw temporarily should give a single failure that names both.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The start's Home: after start-up every panel class of the game opens and hides, each root manager has its Instance,
-/// and each other scene loads and comes back to Home, with no exception logged.
+/// and each other scene loads and comes back to Home, with no exception logged. A failing run names every manager or
+/// every panel at fault, not only the first, and the panel or scene visit that first left an exception in the log.
 /// </summary>
 public class HomeTests : HomeTest
 {
@@ -34,9 +35,13 @@
 	{
 		Boot();
 		var members = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy;
+		var faults = new List<string>();
 		foreach (Type manager in managers)
-			Assert.True((manager.GetProperty("Instance", members)?.GetValue(null) ?? manager.GetField("Instance", members).GetValue(null)) is object instance
-				&& !(instance is UnityEngine.Object o && o == null), manager.Name);
+			NoteFaults(faults, manager.Name, () => Assert.True(
+				(manager.GetProperty("Instance", members)?.GetValue(null) ?? manager.GetField("Instance", members)?.GetValue(null)) is object instance
+				&& !(instance is UnityEngine.Object o && o == null), "no Instance"));
+		// The panels need the managers, so they are tried only when none is missing.
+		AssertNoFaults(faults);
 		var hud = Panel<HUDPanel>();
 		RoomManager room = HouseController.Instance.AllRooms()[0];
 		// Panels that their callers always configure before showing open through those callers.
@@ -56,20 +61,9 @@
 		};
 		// The lures panel opens from the map's locations once the tutorial is done (J27's test), the story overview with a story chain (J30's).
 		foreach (Type type in HomePanels.PanelTypes().Except(new[] { typeof(StoryOverviewPanel), typeof(LuresPanel), typeof(ToyUIPanel), typeof(FriendsHousePanel) }))
-		{
-			// Shown (or already on screen); a panel with nothing to show, as EventCatPanel with no event running, hides itself again.
-			bool shown = PanelManager.Instance.ActivePanels.Any(type.IsInstanceOfType);
-			PanelManager.PanelEventDelegate seen = panel => shown |= type.IsInstanceOfType(panel);
-			PanelManager.Instance.onPanelShown += seen;
-			(callers.TryGetValue(type, out Action open) ? open : PanelManager.Instance.GetPanel(type).Show)();
-			Frames(3);
-			PanelManager.Instance.onPanelShown -= seen;
-			Assert.True(shown, type.Name);
-			foreach (Panel panel in PanelManager.Instance.ActivePanels.Where(type.IsInstanceOfType).ToList())
-				panel.Hide();
-			Frames(10);
-			Assert.DoesNotContain(PanelManager.Instance.ActivePanels, type.IsInstanceOfType);
-		}
+			NoteFaults(faults, type.Name, () => OpenAndHide(type,
+				() => (callers.TryGetValue(type, out Action open) ? open : PanelManager.Instance.GetPanel(type).Show)()));
+		AssertNoFaults(faults);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -81,6 +75,8 @@
 		var cat = KittyGenerator.Instance.GenerateNewKittyAttributes(KittyController.Gender.Female, HouseController.Instance.RoomsRenovated[0].RoomNumber);
 		cat.owned = cat.placed = true;
 		PlayerKitties.Instance.SaveCats();
+		// What start-up logged is not to be blamed on the first visit.
+		Assert.DoesNotContain("Exception:", Log);
 		VisitAndReturn(() => FriendHouseLoader.Instance.LoadFriendData("friend"), "FriendHouse", () => UnityEngine.Object.FindObjectOfType<FriendsHousePanel>().ReturnHomePressed());
 		VisitAndReturn(() => ToyInteractionLauncher.Instance.PrepareToyInteraction(ToyInteractionManager.ToyInteractionTypes.LaserPointer, cat.roomNumber, cat),
 			Utils.Scenes.ToyHome, () => UnityEngine.Object.FindObjectOfType<ToyUIPanel>().Exit());
@@ -115,13 +111,61 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	static void VisitAndReturn(Action leave, string scene, Action back)
+	/// <summary>
+	/// Opens a panel and sees it shown, hides it and sees it gone. What is on screen of it is hidden even when opening
+	/// throws, so that the next panel starts without it.
+	/// </summary>
+	static void OpenAndHide(Type type, Action open)
+	{
+		// Shown (or already on screen); a panel with nothing to show, as EventCatPanel with no event running, hides itself again.
+		bool shown = PanelManager.Instance.ActivePanels.Any(type.IsInstanceOfType);
+		PanelManager.PanelEventDelegate seen = panel => shown |= type.IsInstanceOfType(panel);
+		PanelManager.Instance.onPanelShown += seen;
+		try
+		{
+			open();
+			Frames(3);
+		}
+		finally
+		{
+			PanelManager.Instance.onPanelShown -= seen;
+			foreach (Panel panel in PanelManager.Instance.ActivePanels.Where(type.IsInstanceOfType).ToList())
+				panel.Hide();
+			Frames(10);
+		}
+		Assert.True(shown, "never shown");
+		Assert.DoesNotContain(PanelManager.Instance.ActivePanels, type.IsInstanceOfType);
+	}
+
+	/// <summary>
+	/// Runs one item of a sweep and keeps what goes wrong under its name, so that the sweep goes on to the next.
+	/// Only the first item to leave an exception in the log is named for it.
+	/// </summary>
+	void NoteFaults(List<string> faults, string item, Action check)
+	{
+		bool clean = LogFault() == null;
+		Exception thrown = Record.Exception(check);
+		if (thrown != null)
+			faults.Add($"{item}: {thrown.GetBaseException()}");
+		string logged = clean ? LogFault() : null;
+		if (logged != null)
+			faults.Add($"{item}: {logged}");
+	}
+
+	static void AssertNoFaults(List<string> faults) => Assert.True(faults.Count == 0, string.Join("\n", faults));
+
+	/// <summary>What the check for a logged exception says, or null when the log has none.</summary>
+	string LogFault() => Record.Exception(() => Assert.DoesNotContain("Exception:", Log))?.Message;
+
+	void VisitAndReturn(Action leave, string scene, Action back)
 	{
 		leave();
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10f), scene);
 		Frames(10);
 		back?.Invoke();
-		Assert.True(Until(() => SceneManager.GetActiveScene().name == Utils.Scenes.Home && HouseController.Instance != null, 30f));
+		Assert.True(Until(() => SceneManager.GetActiveScene().name == Utils.Scenes.Home && HouseController.Instance != null, 30f), "Home after " + scene);
 		Frames(10);
+		string logged = LogFault();
+		Assert.True(logged == null, scene + ": " + logged);
 	}
 }
